The built-in document directories have display names in each supported language, but the names can only be read in one direction: from directory type to text. Code that receives a name a person typed or copied has to search the tables itself, and it misses names written in a language other than the caller's. We want to give a display name and the caller's culture and get back the directory type. Any supported language should be recognised, with the caller's own taking precedence, and letter case and surrounding spaces ignored. Blank or unknown names should give no result. Existing name lookups must stay unchanged.

What exists today is a set of dictionaries keyed by DirectoryType, plus GetDirectoryNames, which picks one of them for a culture string and returns the Russian table when the culture lookup fails. That serves anyone who has a type and wants text to show. Nothing serves the opposite question: here is some text, which built-in directory is it?

A caller who needs that has to take the table from GetDirectoryNames and walk its values. The obvious version of that walk has two flaws. It compares exactly, so a different capital letter or a trailing space is a miss. It also looks at one language only, although a name can easily arrive in another one, for instance when somebody pastes a path from a colleague whose interface is in English. The knowledge of which languages exist sits in DirectoryNamesByCulture, so the search belongs next to it and not in each caller.

I add a public method, FindDirectoryType, that takes the name and the culture and returns a nullable DirectoryType. Null is a natural answer for "not a built-in directory", because most text a person types will be exactly that, and it should not cost an exception. The culture is a parameter because it settles ties: the caller's own table is searched first, and only after a miss do I go through all the tables in DirectoryNamesByCulture. If two languages ever use the same word for different directories, the reader's language decides.

For choosing the first table I reuse GetDirectoryNames instead of calling TrySelectByCulture again. That way the two directions agree on what a culture string means, including the Russian fallback. The second pass visits the preferred table once more. I could skip it with a reference check, but these are short lists and repeating a failed search cannot change the result, so I prefer the plainer loop.

The tempting alternative is a reverse dictionary built once from name to type. I decide against it for two reasons. The tables are public and mutable, and their own comment warns that a change to them reaches every caller; a prebuilt index would silently keep the old text. It would also be another static field depending on initialisation order, and a duplicate name across languages would need a rule at build time. Scanning the live tables avoids all of that for a handful of string comparisons.

The comparison is OrdinalIgnoreCase. It does not depend on the culture of the server thread, which matters because the culture that counts here is the caller's argument, not the process setting. I trim the input once before searching but do not touch the stored names. I do not go further, into partial matches or collapsing inner spaces, because then ordinary folder names would start to be taken for built-in ones.

Take the name "  my documents " with a null culture. The present code has no method to ask; the nearest thing is to search the values of the table GetDirectoryNames returns, which is probably the Russian one for null, where MyDocument is "Мои документы", so nothing matches. With the new method the text is trimmed to "my documents", the Russian table misses, and the pass over all tables reaches "My documents" in the English one and returns DirectoryType.MyDocument. For "МОИ ДОКУМЕНТЫ" with the same culture the first table already matches and the result is again MyDocument.

The empty cases need care. A null, empty or white-space name returns null before any table is consulted, so a blank field can never be taken for a directory, even if some table one day held a blank name. A name such as "Invoices 2024" should go through every table and come back as null. The caller then treats it as an ordinary folder name.

The method puts a new demand on the data: inside one table, two directories must not have names that differ only by case, since the search returns the first hit and the other directory becomes unreachable by name. I expect the present tables satisfy this, but a test should confirm it. I put the rule in a remark on the English table, beside the existing rule about keys. Another remark says that the tables are read on every call, and the comment on DirectoryNamesByCulture now says that a new language must be registered there for its names to be recognised as well as selected.

One limit remains. Because the tables can be modified, a change made from another thread during a search could break the enumeration. That hazard already applies to anyone who enumerates a table returned by GetDirectoryNames, and copying the tables on each call would not remove it, since the copy enumerates too. I leave it alone, as GetDirectoryNames and the tables keep their present behaviour.

The most useful test is a round trip: for every table in DirectoryNamesByCulture and every entry in it, looking up the name under that table's culture key gives back the entry's type. That covers new languages automatically and fails as soon as two names in one table collide. Beside it I want a name from one language looked up under another culture, a name with changed case and outer spaces, an unknown name, a null and a blank one, and an unknown culture string with an English name, which should still resolve.

@@ -2,7 +2,8 @@
  * Holds display names for the built-in document directory types, one table per supported culture,
  * and picks a table for a caller's culture string. GetDirectoryNames looks the culture up in
  * DirectoryNamesByCulture through the TrySelectByCulture extension and returns the matching table,
- * or the Russian table when that lookup fails.
+ * or the Russian table when that lookup fails. FindDirectoryType goes the other way, from a
+ * display name in any supported language to its directory type.
  */
 using System.Diagnostics.CodeAnalysis;
 using Storage.Server.Common.Consts;
@@ -28,10 +29,50 @@
 
         return dirNames;
     }
+
+    /// <summary>
+    /// Finds the built-in directory that a display name stands for, in any supported language.
+    /// Letter case and surrounding white space are ignored.
+    /// </summary>
+    /// <param name="name">Display name, for example as typed or pasted by a user.</param>
+    /// <param name="culture">
+    /// Culture whose table is searched first. It is resolved as in GetDirectoryNames.
+    /// </param>
+    /// <returns>The directory type, or null when the name is blank or in none of the tables.</returns>
+    public static DirectoryType? FindDirectoryType(string? name, string? culture)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var trimmedName = name.Trim();
+
+        // The caller's language goes first, so it wins if two languages ever use the same name
+        // for different directories.
+        if (FindByName(GetDirectoryNames(culture), trimmedName) is { } preferredType)
+        {
+            return preferredType;
+        }
+
+        foreach (var directoryNames in DirectoryNamesByCulture.Values)
+        {
+            if (FindByName(directoryNames, trimmedName) is { } directoryType)
+            {
+                return directoryType;
+            }
+        }
+
+        return null;
+    }
     
     /// <summary>
     /// The dictionaries are public and mutable, so any change made to them affects every caller.
     /// </summary>
+    /// <remarks>
+    /// FindDirectoryType reads the tables on every call, so it recognises a changed name at once
+    /// and no longer finds the old one.
+    /// </remarks>
     public static readonly Dictionary<DirectoryType, string> RuDirectoryNames = new()
     {
         {DirectoryType.MyDocument, "Мои документы"},
@@ -51,6 +92,10 @@
     /// Each table lists the same eleven DirectoryType keys. A key left out of one table would make
     /// an indexer lookup throw KeyNotFoundException for that culture only.
     /// </summary>
+    /// <remarks>
+    /// Names within one table must differ by more than letter case. Otherwise FindDirectoryType
+    /// can reach only one of the directories that share a name.
+    /// </remarks>
     public static readonly Dictionary<DirectoryType, string> EnDirectoryNames = new()
     {
         {DirectoryType.MyDocument, "My documents"},
@@ -86,7 +131,8 @@
     };
 
     /// <summary>
-    /// Maps culture keys to name tables. A new language needs an entry here to be selectable.
+    /// Maps culture keys to name tables. A new language needs an entry here to be selectable and
+    /// to have its names recognised by FindDirectoryType.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, Dictionary<DirectoryType, string>> DirectoryNamesByCulture =
         new Dictionary<string, Dictionary<DirectoryType, string>>
@@ -95,4 +141,18 @@
             [CultureConst.En] = EnDirectoryNames,
             [CultureConst.Th] = ThDirectoryNames,
         };
+
+    // Ordinal comparison keeps the result independent of the culture of the current thread.
+    private static DirectoryType? FindByName(Dictionary<DirectoryType, string> directoryNames, string name)
+    {
+        foreach (var (directoryType, directoryName) in directoryNames)
+        {
+            if (string.Equals(directoryName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return directoryType;
+            }
+        }
+
+        return null;
+    }
 }
